The Form 8863 report only starts when its date criteria text has exactly the shape "... of 2009.". If the text is a date range, has extra words after the year, contains an earlier " of ", or is empty, the report throws while starting and the user gets no report at all.

The report should recognise the tax year wherever it stands in the criteria text, taking the last year when several are named. If no year is named, it should still run and keep the layout's own line labels. Criteria that work today must give the same form as before.

The start handler needs the tax year for one thing: deciding which version of the form to show. For 2009 the line labels become "3c" and "5c", and from 2010 on the first row is hidden. To get that year it splits DateCriteriaText on " of ", takes the element at index 1, trims trailing periods and passes the rest to int.Parse, once for each comparison. The comment above those lines already admits that anything else throws out of ReportStart.

That is a lot of trust to put in a display string. DateCriteriaText simply returns the generator's DateCriteria, a sentence meant for a reader, so its wording can vary for reasons unrelated to this form. An unexpected phrase should cost at most the year-specific labels, not the whole report. The cause is that the code depends on the words around the year instead of looking for the year itself.

Two inputs show the difference. "Tax year of 2009." splits into "Tax year" and "2009.", the period is trimmed, and 2009 comes out; that keeps working. "01/01/2009 - 12/31/2009" has no " of ", so the split yields one element and index 1 raises an IndexOutOfRangeException. Under the new lines the search runs from the right, finds 2009 in the closing date, and the 2009 labels apply. A third shape, "As of tax year of 2010.", puts "tax year" at index 1 and int.Parse raises a FormatException; the new lines read 2010 and the first row is hidden as it should be.

I considered keeping the split and guarding it with a length check and int.TryParse. That stops the exception, but a range that plainly says 2009 would then be treated as if it had no year and would print the wrong line labels without any sign of trouble. Swapping a crash for a quietly wrong form is not much of an improvement. Looking for a four-digit year directly handles both the present sentence and the other shapes with one rule, so I prefer it to a chain of special cases.

The pattern accepts only numbers beginning with 19 or 20, with no digit directly on either side, so a longer number such as 120095 is not mistaken for a year. Searching from the right gives the last year in the text. For a range that crosses years, the end year seems the best guess for a tax form. One theoretical change for text that parses today is a sentence with a second year-like number later on, such as "Tax year of 2009 of 2010", which gives 2009 now and would give 2010. I do not expect the generator to produce that, though its wording should still be checked.

When no year is found, or the text is null or empty, I return a null int? instead of a made-up number. Comparing null with == 2009 or >= 2010 is false in C#, so neither branch runs and the labels stay as the layout defines them. That is the same path that years before 2009 take now, so no extra branch is needed in the handler. A two-digit date like 12/31/09 ends up there too; guessing a century from it would be going too far.

The lookup goes into a private property next to DateCriteriaText, which it reads, and the handler asks for it once and keeps the result in a local for both comparisons. The public members keep their names and results. The comment about throwing becomes false and has to go, and the one about the labels has to mention the case where no year is found.

A test should pin down "Tax year of 2008.", "Tax year of 2009." and "Tax year of 2010." to guard the three present outcomes, then the 2009 range, the sentence with an earlier " of ", a range across 2009 and 2010 that must act as 2010, and finally empty text and text without a year, both of which must start without an exception and leave the labels alone.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Text.RegularExpressions;
 using log4net;
 using com.elmeren.utilities;
 using com.elmeren.utilities.interfaces;
@@ -34,6 +35,13 @@
         /// </summary>
         private readonly ccTaxReportGenerator _oTaxReportGenerator;
 
+        /// <summary>
+        /// Matches a four-digit year that is not part of a longer number. The search runs from
+        /// the right, so the first match is the last year in the text.
+        /// </summary>
+        private static readonly Regex _oYearPattern =
+            new Regex("(?<![0-9])(19|20)[0-9]{2}(?![0-9])", RegexOptions.RightToLeft);
+
         private PageFooter PageFooter;
         private PageHeader PageHeader;
         private TextBox tbxDescription1;
@@ -78,6 +86,30 @@
         public string DateCriteriaText
         {
             get { return _oTaxReportGenerator.DateCriteria; }
+        }
+
+        /// <summary>
+        /// Gets the tax year named in the date criteria text, or null if it names none. If the
+        /// text names several years, as a date range does, the last one is used.
+        /// </summary>
+        private int? TaxYear
+        {
+            get
+            {
+                string sCriteria = DateCriteriaText;
+                if (string.IsNullOrEmpty(sCriteria))
+                {
+                    return null;
+                }
+
+                Match oMatch = _oYearPattern.Match(sCriteria);
+                if (!oMatch.Success)
+                {
+                    return null;
+                }
+
+                return int.Parse(oMatch.Value);
+            }
         }
 
         /// <summary>
@@ -174,20 +206,19 @@
                 Sections.Remove(PageFooter);
             }
 
-            // This handler has no try/catch, so a date criteria without " of " followed by a
-            // numeric year throws out of ReportStart. For example, "Tax year of 2009." gives 2009.
-            string sDate = DateCriteriaText.Split(new[] { " of " }, StringSplitOptions.None)[1];
-            sDate = sDate.TrimEnd(".".ToCharArray());
-            // For 2009 only, the line labels switch to 3c and 5c; other years before 2010 keep the
-            // labels from the layout.
-            if (int.Parse(sDate) == 2009)
+            // Null when the date criteria names no year; both comparisons below are then false.
+            // For example, "Tax year of 2009." gives 2009.
+            int? iTaxYear = TaxYear;
+            // For 2009 only, the line labels switch to 3c and 5c; other years before 2010, and
+            // criteria without a year, keep the labels from the layout.
+            if (iTaxYear == 2009)
             {
                 tbxLineNumber1.Text = "3c";
                 tbxLineNumber2.Text = "5c";
             }
             // From 2010 on, the first row is hidden, and the second row and the Detail band move
             // up 0.25 inch to close the gap.
-            if (int.Parse(sDate) >= 2010)
+            if (iTaxYear >= 2010)
             {
                 tbxLineNumber1.Visible = false;
                 tbxDescription1.Visible = false;
